While the tile panel changes mode, its element paints tile shadows with a fixed look. A derived element that wants another colour, strength or depth, or its own shadow drawing, has to take over the whole background paint. The painting is also imprecise. A tile just past the panel's edge loses its shadow even where that shadow would still reach into view, and tiles far from the area being repainted are processed anyway. Let derived elements adjust the shadow, show shadows that reach into view, and skip those that cannot matter. The default look stays.

The shadow painting sits directly inside DrawBackColor. After the base class has painted the back color, the method returns unless the panel reports IsInModeChangeOperation. Otherwise it walks every tile, and for each one that is visible, has ShowTileShadow resolved to true and touches the client rectangle, it calls DrawUtility.DrawBorderShadow. The look is written into that call as literals: Color.Black, 128, 0 and 4. From their order I read them as color, starting alpha, ending alpha and depth.

The first need is that none of this can be adjusted. The element is a public class with a public constructor, so deriving from it is a supported thing to do, yet the only hook near the shadows is DrawBackColor itself. An override that calls the base gets the black shadow whether it wants it or not. An override that does not call the base also loses the back color painting and has to rebuild the tile loop and its tests. That is a lot to copy in order to turn a shadow grey.

The second need is in the visibility test. It compares the bare tile bounds with the client rectangle, but what is about to be drawn is the shadow, which probably lies just outside those bounds by up to the depth. A tile that has moved slightly past the left or top edge can still throw a few pixels of shadow into the panel, and the present test drops it. During a mode change tiles are probably moving, so such a shadow would vanish abruptly as the tile crosses the edge.

The third is wasted work. DrawBackColor receives the invalid rectangle through drawParams and hands it on to DrawBorderShadow, but never consults it itself. A repaint of one small corner therefore still resolves the settings of every visible tile and calls the drawing helper for each one with a shadow inside the client area. The helper probably clips against the rectangle it is given, so the picture is right, but a mode change is exactly when paints come often.

Take a client rectangle of 0, 0, 400, 300 and a tile at -100, 50 with size 98 by 80. Its right edge is at -2, so IntersectsWith is false and no shadow is drawn today. With a depth of 4, the bounds inflated on every side become -104, 46 with size 106 by 88, whose right edge is at 2. That overlaps the client area, so the shadow is drawn and its last two pixels can appear. If the same tile moves to -104, the inflated right edge is at -2 and it is skipped under both rules.

For the other side, take an invalid rectangle at 300, 200 of 40 by 40 and a tile at 10, 10 of 100 by 80. Today the tile touches the client rectangle, so DrawBorderShadow is called for it. Under the new test its inflated bounds run from 6 to 114 horizontally, which does not reach 300, so the tile is passed over before its settings are resolved. Nothing visible is lost, because no part of that shadow can fall inside the area being painted.

I split the work into two levels. DrawBackColor keeps the base call and the mode change condition and delegates the rest to a private DrawTileShadows, which owns the loop and the geometry. Drawing one shadow goes to a protected virtual DrawTileShadow, and the look comes from three protected virtual properties: TileShadowColor, TileShadowAlpha and TileShadowDepth. Someone who wants a softer shadow overrides one property, and someone who wants a different kind of shadow overrides the method without rewriting the loop.

I considered putting the settings on the panel or on the tile settings next to ShowTileShadow. That would be the place for a designer-facing option, but it means new public state, resolution order and probably serialization, none of which belongs to painting one element. Overridable members on the element add the flexibility here without touching any of that, and if a panel setting is ever wanted, these properties are the natural place to read it from.

The depth has to feed both the drawing and the culling test, otherwise an override with a depth of 12 would reintroduce the edge problem at a larger scale. So the loop reads TileShadowDepth once and inflates by it, while DrawTileShadow passes the same property on. I inflate on all four sides although the shadow probably falls on only some of them. The wider rectangle can at worst let through a call that draws nothing visible; it never discards a shadow that fits within the depth.

The alpha and depth properties are bytes. An alpha has that range anyway, and a byte depth rules out negative values, which would shrink the test rectangle instead of growing it. A byte also converts implicitly to an int, so it fits the helper's parameters in either form, as the literals do now. A depth of zero means there is no shadow, and the loop is not entered. The ending alpha stays a private constant of 0, since a shadow that does not fade out would have a hard outer edge.

The paint area needs some care. It starts as the client rectangle and is intersected with the invalid rectangle, unless that one is empty. An empty rectangle may mean that the caller gave no restriction, so I keep the whole client area in that case, as happens now. Rectangle.Intersect can also yield a strip of zero width when two rectangles merely touch, and IsEmpty does not catch that, so I check the width and height and leave early when either is not positive.

Within the loop the order of the tests changes while the conditions on the tile stay: it must be visible and its resolved settings must ask for a shadow. The settings are now resolved last, after the cheap geometry test, because resolving them is probably the costlier step. The bounds are read once into a local and passed on, so the rectangle that is tested is the rectangle that is drawn, whereas the present code reads tile.Bounds a second time for the call.

For existing use the compatible parts matter. The constructor is unchanged, and the panel itself creates this element by passing itself in when it has none or its old one is disposed, so that path compiles and behaves as before. The property defaults repeat the present literals: black, 128 and 4, with 0 as the ending alpha. A tile well inside the panel and inside the repainted area therefore gets the same call with the same values. The one visible difference by default is the shadow that now reaches in from a tile just past the edge.

A test should derive from the element, record the calls to DrawTileShadow during a mode change, and pin four things. The tile at -100 is recorded, while the one at -104 is not. A tile away from the invalid rectangle is not recorded, but it is when that rectangle is empty. A larger TileShadowDepth brings in a tile that the default skips, and zero records none. Finally, hidden tiles and tiles with ShowTileShadow off are never recorded, and nothing is recorded outside a mode change.

@@ -12,6 +12,9 @@
 	{
 		#region Member Variables
 
+		// The shadow always fades out completely at its outer edge.
+		private const byte TileShadowEndAlpha = 0;
+
 		private UltraTilePanel tilePanel;
 
 		#endregion Member Variables
@@ -27,6 +30,39 @@
 		}
 		#endregion Constructor
 
+		#region Protected Properties
+		/// <summary>
+		/// The color of the shadows drawn behind the tiles during a mode change.
+		/// </summary>
+		protected virtual Color TileShadowColor
+		{
+			get
+			{
+				return Color.Black;
+			}
+		}
+		/// <summary>
+		/// The alpha level of a tile shadow where it meets the tile.
+		/// </summary>
+		protected virtual byte TileShadowAlpha
+		{
+			get
+			{
+				return 128;
+			}
+		}
+		/// <summary>
+		/// The depth of a tile shadow in pixels. No shadows are drawn when this is 0.
+		/// </summary>
+		protected virtual byte TileShadowDepth
+		{
+			get
+			{
+				return 4;
+			}
+		}
+		#endregion Protected Properties
+
 		#region Base Class Overrides
 		/// <summary>
 		/// Border style resolved.
@@ -42,6 +78,9 @@
 		/// <summary>
 		/// Override the drawing of the back color to add dropshadows after the back color is drawn.
 		/// </summary>
+		/// <remarks>
+		/// To change only the shadows, override <see cref="DrawTileShadow"/> or the tile shadow properties instead.
+		/// </remarks>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
 			// The base back color is painted first so the shadows drawn below sit on top of it
@@ -49,30 +88,8 @@
 			base.DrawBackColor( ref drawParams );
 
 			// draw shadows if we're in a mode change operation
-			if ( !this.tilePanel.IsInModeChangeOperation )
-				return;
-			
-			// Shadows are drawn only during a mode change; otherwise the method returns right
-			// after the base painting.
-			TileCollection tiles = this.tilePanel.Tiles;
-			for ( int i = 0; i < tiles.Count; i++ )
-			{
-				UltraTile tile = tiles[ i ];
-				if ( tile.Visible && tile.SettingsResolved.ShowTileShadow )
-				{
-					Rectangle tileBounds = tile.Bounds;
-					// Tiles lying entirely outside the panel's client area are skipped, so no
-					// shadow is drawn for scrolled-off tiles.
-					if ( tileBounds.IntersectsWith( this.tilePanel.ClientRectangle ) )
-						DrawUtility.DrawBorderShadow( drawParams.Graphics
-													, drawParams.InvalidRect
-													, tile.Bounds
-													, Color.Black
-													, 128
-													, 0
-													, 4 );									
-				}
-			}
+			if ( this.tilePanel.IsInModeChangeOperation )
+				this.DrawTileShadows( ref drawParams );
 		}
 		/// <summary>
 		/// Initializes the appearance for the UIElement.
@@ -133,6 +150,27 @@
 		}
 		#endregion Base Class Overrides
 
+		#region Protected Methods
+		/// <summary>
+		/// Draws the shadow of a single tile during a mode change.
+		/// </summary>
+		/// <param name="drawParams">The parameters of the current paint operation.</param>
+		/// <param name="tileBounds">The bounds of the tile that casts the shadow.</param>
+		/// <remarks>
+		/// This is called only for tiles whose bounds, extended by <see cref="TileShadowDepth"/>, reach the area being painted.
+		/// </remarks>
+		protected virtual void DrawTileShadow( ref UIElementDrawParams drawParams, Rectangle tileBounds )
+		{
+			DrawUtility.DrawBorderShadow( drawParams.Graphics
+										, drawParams.InvalidRect
+										, tileBounds
+										, this.TileShadowColor
+										, this.TileShadowAlpha
+										, TileShadowEndAlpha
+										, this.TileShadowDepth );
+		}
+		#endregion Protected Methods
+
 		#region Private Methods
 		private void PositionContainerScrollbars( TileState state, UIElementsCollection oldElements )
 		{
@@ -175,6 +213,36 @@
 				this.tilePanel.PreventDirtyOfControlElement = oldPreventDirty;
 			}
 		}
+		private void DrawTileShadows( ref UIElementDrawParams drawParams )
+		{
+			int depth = this.TileShadowDepth;
+			if ( depth == 0 )
+				return;
+
+			// An empty invalid rectangle is taken as no restriction within the client area.
+			Rectangle paintArea = this.tilePanel.ClientRectangle;
+			if ( !drawParams.InvalidRect.IsEmpty )
+				paintArea.Intersect( drawParams.InvalidRect );
+			if ( paintArea.Width <= 0 || paintArea.Height <= 0 )
+				return;
+
+			TileCollection tiles = this.tilePanel.Tiles;
+			for ( int i = 0; i < tiles.Count; i++ )
+			{
+				UltraTile tile = tiles[ i ];
+				if ( !tile.Visible )
+					continue;
+
+				// The shadow reaches past the tile, so a tile just outside the painted area
+				// can still cast a shadow into it.
+				Rectangle tileBounds = tile.Bounds;
+				if ( !Rectangle.Inflate( tileBounds, depth, depth ).IntersectsWith( paintArea ) )
+					continue;
+
+				if ( tile.SettingsResolved.ShowTileShadow )
+					this.DrawTileShadow( ref drawParams, tileBounds );
+			}
+		}
 		#endregion Private Methods
 	}
 }
